Entering and leaving the subtitle text-editing mode is written out twice: one method re-lays out the form, sets the visibility of fifteen controls and disables the rest of the editor, and a second method repeats the same steps with every value flipped. A control added to one list and forgotten in the other would stay hidden or stay on screen after the user returns to the normal view. Have both directions share a single description of what each mode shows and enables. What the user sees, and the order of the steps, must stay exactly as today.

SwitchToSubTitleTextEditorMode and SwitchToSubTitleNormalMode finish with the same sequence. Each calls InitialNoteEditLayout, sets fsPlayer back to its own position, assigns Visible on fifteen controls, and calls EnableCtrlForSubTitleTextEditor. The only differences are the literals: wherever the first writes true the second writes false, and the other way round. The summary on the second method even says so, describing its steps as the same ones in the same order with visibility inverted.

That is a weak place to keep a rule. The two lists have to stay exact mirrors, and nothing but careful reading enforces it. If someone adds a button to the subtitle panel and hides it on entry but does not show it on exit, the button disappears for good after the first visit to the text editor. The compiler accepts that without complaint, and the mistake only shows after a round trip through both modes.

Comparing the two lists line by line, I find them complete mirrors today. Both name the same fifteen controls in the same order. Four belong to the text editor: lSubTitleTextEditorSample, txtSubTitleTextEditor, SubTitleTextEditorCancelBtn and SubTitleTextEditorSaveBtn. The other eleven, from SubTitleTextEditorBtn down to SubTitleSettingBtn, belong to the normal view. So there is no existing mismatch to settle, and merging them is a pure restructuring.

I move the whole shared tail into one private method, ApplySubTitleEditMode, which takes a bool bTextMode. The four text editor controls get Visible = bTextMode and the eleven normal ones get Visible = !bTextMode. The surrounding controls get EnableCtrlForSubTitleTextEditor(!bTextMode), since they are usable precisely when the text is not being edited. Each switch method then ends with one call, passing true or false. The file already uses this shape: EnableCtrlForSubTitleTextEditor is itself one method driven by a flag.

Entering shows that the values agree. At present txtSubTitleTextEditor.Visible becomes true, SubTitleListView.Visible becomes false, and EnableCtrlForSubTitleTextEditor receives false. With bTextMode true, the new assignments yield true for the text box, false for the list view, and !true, which is false, for the enable call. Leaving passes false, so the text box becomes false, the list view true, and the enable call receives true, just as the literals say now.

I considered sharing only the visibility assignments and leaving the layout call, the player reset and the enable call in both methods. That would still leave a sequence of four steps to keep in agreement by hand, and the order matters, because the existing comment stresses that the panel is resized before InitialNoteEditLayout runs. Taking the entire tail keeps that order in one place. I also considered putting the controls in two arrays and looping over them, but that adds a structure to maintain, and the plain assignments are easier to search for by control name.

The panel width handling stays in the two switch methods. Both end it by storing nPanelWidth in m_nOldSubTitlePanelWidth, so some similarity remains there, but entering probably has to cope with the first visit, when no width is stored yet, and leaving does not. Folding that into the same flag would mix a question about stored state with a question about which mode is wanted. Each method settles the width first and then calls the shared part, so the comment about resizing before layout still holds.

A few comments need attention. The one announcing a switch to SRT editing would be wrong for the false case, so it now speaks of both modes. The remark about keeping the slide selection fixed while the text is edited still fits, because it explains why the enable call gets the negated flag. The summary on SwitchToSubTitleNormalMode should say that the shared method is applied with the opposite flag, since the inverted list no longer sits in its body.

Nothing changes for anyone who calls the two switch methods. Their names, their empty parameter lists and their void return stay as they are, and the new method is private to the form. No layout call, player reset or enable call is added or dropped: each direction still performs every one exactly once, and the visibility assignments run in the same sequence as before, so any repaint between them happens at the same points.

A useful check is a round trip. Record Visible for the fifteen controls, enter the text mode, confirm that the four editor controls are visible and the eleven others are not, then leave and confirm the recorded state is back. It should also confirm that ToolBar, which the enable call probably governs, is disabled in between and enabled afterwards. Running the trip twice is worthwhile, because the width handling probably takes a different path on the second entry and the shared part has to behave the same after either one.

@@ -237,36 +237,45 @@
 				m_nOldSubTitlePanelWidth = nPanelWidth;
 			}
 			
+			ApplySubTitleEditMode(true);
+		}
+
+		/// <summary>
+		/// Lays out the form again and shows the controls of the SRT text mode (bTextMode true)
+		/// or of the normal mode. Callers set the subtitle panel width first.
+		/// </summary>
+		private void ApplySubTitleEditMode(bool bTextMode)
+		{
 			// The panel is resized before InitialNoteEditLayout runs, and the player is then set
 			// back to its own current position.
 			InitialNoteEditLayout();
 			fsPlayer.SetPos(fsPlayer.GetPos());
 
-			// 切換成SRT編輯模式
-			lSubTitleTextEditorSample.Visible = true;
-			txtSubTitleTextEditor.Visible = true;
-			SubTitleTextEditorCancelBtn.Visible = true;
-			SubTitleTextEditorSaveBtn.Visible = true;
-			SubTitleTextEditorBtn.Visible = false;
-			SetSubTitleEndTimeBtn.Visible = false;
-			SetSubTitleBeginTimeBtn.Visible = false;
-			SubTitleEndTimeSpinEdit.Visible = false;
-			SubTitleBeginTimeSpinEdit.Visible = false;
-			SubTitleEndLbl.Visible = false;
-			SubTitleBeginLbl.Visible = false;
-			btnSubTitleListClose.Visible = false;
-			SubTitleAddBtn.Visible = false;
-			SubTitleListView.Visible = false;
-			SubTitleSettingBtn.Visible = false;
+			// 切換SRT編輯模式或NormalMode
+			lSubTitleTextEditorSample.Visible = bTextMode;
+			txtSubTitleTextEditor.Visible = bTextMode;
+			SubTitleTextEditorCancelBtn.Visible = bTextMode;
+			SubTitleTextEditorSaveBtn.Visible = bTextMode;
+			SubTitleTextEditorBtn.Visible = !bTextMode;
+			SetSubTitleEndTimeBtn.Visible = !bTextMode;
+			SetSubTitleBeginTimeBtn.Visible = !bTextMode;
+			SubTitleEndTimeSpinEdit.Visible = !bTextMode;
+			SubTitleBeginTimeSpinEdit.Visible = !bTextMode;
+			SubTitleEndLbl.Visible = !bTextMode;
+			SubTitleBeginLbl.Visible = !bTextMode;
+			btnSubTitleListClose.Visible = !bTextMode;
+			SubTitleAddBtn.Visible = !bTextMode;
+			SubTitleListView.Visible = !bTextMode;
+			SubTitleSettingBtn.Visible = !bTextMode;
 
 			// Disabling the other controls keeps the slide selection fixed while the text is
 			// edited, because both parsing and rendering work on m_List.m_nCurrIndex.
-			EnableCtrlForSubTitleTextEditor(false);
-		}
-
-		/// <summary>
-		/// Reverses SwitchToSubTitleTextEditorMode; the steps run in the same order, with the
-		/// visibility of every control inverted.
+			EnableCtrlForSubTitleTextEditor(!bTextMode);
+		}
+
+		/// <summary>
+		/// Reverses SwitchToSubTitleTextEditorMode: the panel width is handled first, then
+		/// ApplySubTitleEditMode runs with the opposite flag.
 		/// </summary>
 		private void SwitchToSubTitleNormalMode()
 		{
@@ -281,27 +290,7 @@
 				m_nOldSubTitlePanelWidth = nPanelWidth;
 			}
 
-			InitialNoteEditLayout();
-			fsPlayer.SetPos(fsPlayer.GetPos());
-
-			// 切換成NormalMode
-			lSubTitleTextEditorSample.Visible = false;
-			txtSubTitleTextEditor.Visible = false;
-			SubTitleTextEditorCancelBtn.Visible = false;
-			SubTitleTextEditorSaveBtn.Visible = false;
-			SubTitleTextEditorBtn.Visible = true;
-			SetSubTitleEndTimeBtn.Visible = true;
-			SetSubTitleBeginTimeBtn.Visible = true;
-			SubTitleEndTimeSpinEdit.Visible = true;
-			SubTitleBeginTimeSpinEdit.Visible = true;
-			SubTitleEndLbl.Visible = true;
-			SubTitleBeginLbl.Visible = true;
-			btnSubTitleListClose.Visible = true;
-			SubTitleAddBtn.Visible = true;
-			SubTitleListView.Visible = true;
-			SubTitleSettingBtn.Visible = true;
-
-			EnableCtrlForSubTitleTextEditor(true);
+			ApplySubTitleEditMode(false);
 		}
 
 		/// <summary>
